The points bubble appears only when an object has some point sum above zero, so an object that purely costs points gets no bubble, although the list is able to print negative amounts. Players who switch point bubbles on cannot spot those drains. The same check also counts prestige, which the list leaves out, so an object producing nothing but prestige gets an empty bubble.

Please show the bubble whenever there is at least one amount to list, including costs, and show none when there is nothing to list. The text of each line should stay as it is.

The points bubble has two rules that ought to agree and do not. EvaluateRequiredBubbles walks points.Values and sets showPoints as soon as one value is greater than zero. The text delegate in AddPoints decides line by line with a different condition: the type must be neither Prestige nor NegPrestige, and the value must differ from zero. The first rule never looks at the point type and rejects negatives, while the second ignores prestige and accepts negatives. The bubble's presence and its contents therefore drift apart in two directions.

The first direction is the missing feature. Take an object whose only nonzero sum is -3 for some ordinary point type. At present -3 > 0 is false, showPoints stays false and no bubble is added, even with pointBubblesAlwaysOn set. Had the bubble been there, the delegate would have printed "-3" and the icon, since -3 is nonzero and the type is not prestige. The display side already copes with costs; only the gate keeps them hidden.

The second direction is the empty bubble. If the only nonzero sum is 5 for Prestige, 5 > 0 makes showPoints true and the bubble is added, yet the delegate skips that entry and returns String.Empty. With the gate asking the same question as the list, the -3 object gets a bubble reading "-3" with its sprite, and the prestige-only object gets none. A positive sum under NegPrestige alone behaves the same way as the Prestige case.

I want the per-entry condition to live in one place, so I move it out of the delegate into a small predicate on type and value, and let a second helper ask whether any entry in a PointValueSet satisfies it. Simply loosening the gate to value != 0 would bring the costs in but leave the empty prestige bubble, and copying the full condition into the evaluation loop would leave two copies to fall out of step again. Iterating the set as KeyValuePair<PointType, float> is safe, because the delegate already does exactly that with the result of GetPointSums.

Another route is to build the whole text during evaluation and test whether it is empty. I prefer not to: that would call Utility.TextSprite outside the RenderThread.Do closure, and I would have to check first whether it tolerates that. The predicate only compares an enum and a float, so the evaluation keeps its present shape: it computes a plain bool up front and the closure captures it. The delegate goes on reading the sums afresh from objectData when it is asked for text.

A missing generator still has to count as no points. The points variable is null in that case, so the new helper returns false for null before it iterates, which matches what the existing null check achieves. A set with only zeros also gives false, as it does today. An object mixing an ordinary positive sum with a negative one was already shown with both lines, and it still is.

Rounding deserves a thought, because the amount is printed with ToString("0"). A sum of 0.3 passes the current gate and prints as "0", and it will keep doing so. A lone -0.3 now earns a bubble too and also rounds to zero, possibly with a minus sign depending on the runtime. I leave that alone, since the request is to keep the text of each line as it is and dropping tiny amounts would be a separate decision about the display.

The comment that says the bubble needs a positive sum becomes false and has to be reworded, and the summary on AddPoints should mention costs. A test should pin down, with point bubbles switched on, that a lone -3 of an ordinary type yields a bubble, that a lone Prestige or NegPrestige value yields none, that all zeros and a null generator yield none, and that an ordinary 12.6 still yields one reading "13" plus its sprite. With pointBubblesAlwaysOn off, the condition in the closure still fails for every one of these, costs included.

@@ -177,18 +177,11 @@
 		public override void EvaluateRequiredBubbles(ObjectData cachedObject) {
 			// A missing point generator counts as no points, so the bubble is removed.
 			PointValueSet points = cachedObject.pointGenerator == null ? null : cachedObject.pointGenerator.GetPointSums();
-			bool showPoints = false;
-			if (points != null) {
-				foreach (float value in points.Values) {
-					if (value > 0) {
-						showPoints = true;
-						break;
-					}
-				}
-			}
-			RenderThread.Do(() => {
-				// Shown only if some point sum is positive and point bubbles are switched on
-				// globally.
+			// Decided by the same rule as the list itself, so the bubble is never shown empty.
+			bool showPoints = HasListedPoints(points);
+			RenderThread.Do(() => {
+				// Shown only if there is at least one amount to list, be it a gain or a cost, and
+				// point bubbles are switched on globally.
 				if (showPoints && Backbone.instance.worldUI.infoBubbleManager.pointBubblesAlwaysOn) {	
 					if (!infoBubbleByKey.ContainsKey(InfoBubbleComponents.Type.Points)) {
 						AddPoints();
@@ -198,15 +191,13 @@
 				}
 			});
 		}
-		/**<summary>Add a bubble showing what points an objet produces.</summary>*/
+		/**<summary>Add a bubble showing what points an object produces or costs.</summary>*/
 		private void AddPoints() {
 			infoBubbleByKey[InfoBubbleComponents.Type.Points] = manager.GetInfoBubble(InfoBubbleComponents.Type.Points, true, 1f)
 				.SetGetText(delegate(ObjectData objectData) {
 					string pointList = String.Empty;
 					foreach (KeyValuePair<PointType, float> keyValuePair in objectData.pointGenerator.GetPointSums()) {
-						// Prestige entries and zero values are left out; negative non-prestige
-						// values still appear in the list.
-						if (keyValuePair.Key != PointType.Prestige && keyValuePair.Key != PointType.NegPrestige && keyValuePair.Value != 0) {
+						if (IsListed(keyValuePair.Key, keyValuePair.Value)) {
 							if (pointList != String.Empty)
 								pointList += "\n";
 							// Each line is the value rounded to a whole number followed by the
@@ -217,5 +208,23 @@
 					return pointList;
 				});
 		}
+		/**<summary>Whether the points bubble would have at least one line for these sums.</summary>*/
+		private static bool HasListedPoints(PointValueSet points) {
+			if (points == null) {
+				return false;
+			}
+			foreach (KeyValuePair<PointType, float> keyValuePair in points) {
+				if (IsListed(keyValuePair.Key, keyValuePair.Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/**<summary>Whether a point sum gets its own line in the points bubble.</summary>*/
+		private static bool IsListed(PointType pointType, float value) {
+			// Prestige entries and zero values are left out; negative non-prestige values are
+			// costs and do get a line.
+			return pointType != PointType.Prestige && pointType != PointType.NegPrestige && value != 0;
+		}
 	}
 }
